When a modal answer fails inside a screen test, the test does not fail cleanly. If a popup answer throws, for example a code search that does not list the wanted code, the exception is raised inside the box's own message loop, away from the test. The box is already marked handled, so it is never answered again and the step can hang. The same happens if a right-click menu lacks the asked entry. Answers also cannot check which box they meet. Failed answers should fail the step with their own error, and tests should be able to require a box's text or title.

The base class drives the screen through `Do`. It queues the answers a step is given and starts a Windows Forms timer that ticks every 30 ms. On each tick it looks for a visible modal form it has not handled yet, adds it to `handled`, records the message box text if the form has a `msgbox_text` field, and then applies the next answer. The design rests on the fact that the timer keeps ticking inside the modal box's message loop while `step()` is blocked in `ShowDialog`. That is what makes it work, but it is also why a failing answer goes wrong.

An answer is any `Action<Form>`. `Pick` is the richest one. It types into the search box, clicks search, and then calls `First` on the listed rows, with a comment saying it throws if the search did not list that code. That throw happens inside the tick handler, inside the popup's message loop. It does not unwind into the test's `step()` the way an ordinary exception would. It goes to whatever the message loop does with an unhandled exception, which is probably the application's thread-exception handling. Worse, the popup was added to `handled` before the answer ran and nothing closed it. Later ticks skip it, `ShowDialog` never returns, and the test hangs instead of failing. The comment in `Pick` promises a throw as the failure signal, but the surrounding machinery cannot carry that signal to the test.

`RightClick` has the same problem in another place. The entry is picked in a call posted with `BeginInvoke`, which runs inside the menu's own loop under the grid's `OnMouseDown`. If `Single` finds no entry with that text, the exception is raised in that loop. Whether the menu was hidden before the throw depends on where it came from. Either way the test gets no clear failure. "Sequence contains no matching element" would not say which entries the menu had anyway.

The fix I want is for `Do` to catch an exception thrown by an answer, keep the first one, cancel the box so `ShowDialog` returns, and rethrow after `step()` comes back. I rethrow with `ExceptionDispatchInfo.Capture(...).Throw()` rather than `throw failure`, so the original stack trace, for example the xunit assertion inside a `Says` answer, stays intact. That needs `System.Runtime.ExceptionServices` imported. The alternative of wrapping it in a new exception would bury the assertion message one level down in test output. Another option would be to hook `Application.ThreadException`, but that is global state, behaves differently under Mono, and would still leave the box open.

Once an answer has failed, the remaining queued answers were meant for boxes that come after this one. If they stayed in the queue, the next box would get the answer meant for a different box, and a confusing second failure could follow. So I clear the queue. Any further box then falls to the existing branch that records "unexpected: ..." and cancels it, and the step can run to its end. The cancel on the failed box only happens while it is still visible. An answer that closed its box before throwing does not need it.

A step that finds its box cancelled may itself throw afterwards, because the screen code may not expect a cancel. That exception is a consequence, not the cause. So when `failure` is already set, `step()`'s exception is swallowed through an exception filter (`catch (Exception) when (failure != null)`), and the answer's failure is what the test reports. When no answer failed, the filter does not match and a step exception propagates exactly as it does today. The `finally` still disposes the timer in every case, and `Application.DoEvents()` still runs before the check. The rethrow of the failure comes before `Assert.Empty(answers)`. Since the queue was cleared on failure, that assertion could not be the one reporting anyway.

The tick's recording of messages must not change, because tests read `messages`. I keep the same logic and move only the reflection lookup of `msgbox_text` into a small private helper, `BoxTextField`. If the field exists its value is added, even when that value is null, as before. Forms without it still add nothing except on the unexpected path.

For `RightClick`, the posted call now runs in a try block that stores any exception in a local. Once the reflected `OnMouseDown` returns, the step rethrows that exception, again through `ExceptionDispatchInfo`. Before `Single`, I assert that the entry is among the menu's texts with `Assert.Contains`. When it is missing, xunit's message then lists the entries the menu actually has. `Single` stays, so a duplicated entry still fails as it does today. The whole body, including the reflective `Hide`, sits inside the try, so a failure anywhere in the posted call reaches the test.

These paths work together when a right-click opens a code popup. Say the test is `RightClick(Grid2, saved.Cells["usecd2"], "부서코드 조회", Pick("", "XX"))` and the popup does not list `XX`. Today `Pick` throws in the tick, the popup stays open, and the test hangs. With the change, `Do` catches the exception, clears the queue and cancels the popup. The menu item's click handler then returns, or throws because of the cancel. Whatever it throws is stored by `RightClick`'s posted call and rethrown from the step. `Do`'s filter swallows that, and the test finally fails with `Pick`'s own `InvalidOperationException` from `First`. The `Pick` comment changes to describe this, because its "throws" now means the step fails rather than the popup hanging.

The second half of the need is that an answer today is blind to the box it meets. `Click("button2", Ok)` presses OK on whatever box appears first. If the screen shows an error box instead of the expected confirmation, the test passes it by, and at best `messages` records the text. I add `Says(words, answer)`. It asserts that the form is a message box, meaning it has the `msgbox_text` field, and that its text contains the words, and only then runs the answer. When the form is a popup rather than a message box, the failure message gives the popup's title. For popups I add `Titled(title, answer)`, which compares `f.Text` exactly before answering. Both build on the new failure path: their assertions throw inside the tick, and before this change that would have hung the step.

Existing callers keep working. `Click`, `Do`, `RightClick`, `Pick`, `Ok`, `Yes`, `No`, `Cancel`, `Select` and `Type` keep their signatures. An answer that succeeds behaves exactly as before, and the queue and the `Assert.Empty` check are unchanged on the success path. Only a throwing answer now ends differently: with a rethrown failure instead of a hang or a stray exception in the message loop. The new helpers are static and wrap any existing answer, so a test can write `Click("button2", Says("저장", Ok))` alongside plain `Click("button2", No)`.

A test of this base class should pin down a few things. A `Pick` for an unlisted code fails the step promptly with the `First` exception instead of hanging. `Says` with words the box does not show fails with xunit's contains message and leaves no box open. A `RightClick` with a wrong entry name fails with a message naming the menu's entries. An unexpected second box after a failed answer is still cancelled and recorded in `messages` as "unexpected: " plus its title.

@@ -7,6 +7,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using GALNEREX.OCS.ganhoweb;
 using Infragistics.Win.UltraWinGrid;
@@ -57,7 +58,11 @@
 
         protected T Find<T>(string name) where T : Control => (T)screen.Controls.Find(name, true).Single();
 
-        /// <summary>Does a step, answering each modal box or popup that it opens with the next answer, in order.</summary>
+        /// <summary>
+        /// Does a step, answering each modal box or popup that it opens with the next answer, in order.
+        /// An answer that throws fails the step with its exception, after its box is cancelled so the
+        /// step can return.
+        /// </summary>
         protected void Do(Action step, params Action<Form>[] modalAnswers)
         {
             // Clears answers left by a step that failed its assertion, so they can't answer this
@@ -67,6 +72,9 @@
             // A box stays open for a few ticks after its answer is set; this keeps each box
             // answered only once.
             var handled = new HashSet<Form>();
+            // The first exception thrown by an answer; it is rethrown once the step has returned,
+            // since a throw inside the modal box's message loop would not reach the test.
+            Exception failure = null;
             // A Windows Forms timer still ticks inside a modal box's message loop, while step() is
             // blocked waiting for that box.
             var timer = new Timer { Interval = 30 };
@@ -77,19 +85,37 @@
                 handled.Add(modal);
                 // Only message boxes have this field; other forms are answered without recording
                 // text.
-                FieldInfo text = modal.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                FieldInfo text = BoxTextField(modal);
                 if (text != null) messages.Add((string)text.GetValue(modal));
                 // A box with no answer left is cancelled so the step can't hang, and it is
                 // recorded in messages.
-                if (answers.Count > 0) answers.Dequeue()(modal);
+                if (answers.Count > 0)
+                {
+                    Action<Form> answer = answers.Dequeue();
+                    try { answer(modal); }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ex;
+                        // The remaining answers were meant for boxes after this one; dropping them
+                        // lets any later box be cancelled as unexpected instead of answered wrongly.
+                        answers.Clear();
+                        // The box is already in handled, so it would never be answered again and
+                        // the step would hang; it is cancelled here unless the answer closed it.
+                        if (modal.Visible) modal.DialogResult = DialogResult.Cancel;
+                    }
+                }
                 else { messages.Add("unexpected: " + modal.Text); modal.DialogResult = DialogResult.Cancel; }
             };
             timer.Start();
             try { step(); }
+            // A step that fails because its box was cancelled after a failed answer reports the
+            // answer's failure, which is the cause.
+            catch (Exception) when (failure != null) { }
             finally { timer.Dispose(); }
             // Runs pending messages so the last answered box closes before checking that every
             // answer was used.
             Application.DoEvents();
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             Assert.Empty(answers);
         }
 
@@ -102,24 +128,55 @@
         protected void RightClick(UltraGrid grid, UltraGridCell cell, string entry, params Action<Form>[] modalAnswers)
         {
             Rectangle at = grid.GetCellDisplayRectangle(grid.Columns[cell.Column.Key].Index, cell.Row.Index, false);
+            // An exception in the posted call would be thrown inside the menu's loop, away from the
+            // test; it is kept and rethrown once the MouseDown handler returns.
+            Exception failure = null;
             Do(() =>
             {
                 // Mono's menu runs its own loop, where timers don't tick; a posted call picks the entry, as Mono does on a click.
                 grid.BeginInvoke((Action)(() =>
                 {
-                    ContextMenu menu = (ContextMenu)screen.GetType().GetField("mnuGrid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen);
-                    typeof(ContextMenu).GetMethod("Hide", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(menu, null);
-                    menu.MenuItems.Cast<MenuItem>().Single(m => m.Text == entry).PerformClick();
+                    try
+                    {
+                        ContextMenu menu = (ContextMenu)screen.GetType().GetField("mnuGrid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen);
+                        typeof(ContextMenu).GetMethod("Hide", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(menu, null);
+                        // Names the entries the menu has when the asked one is missing.
+                        Assert.Contains(entry, menu.MenuItems.Cast<MenuItem>().Select(m => m.Text).ToList());
+                        menu.MenuItems.Cast<MenuItem>().Single(m => m.Text == entry).PerformClick();
+                    }
+                    catch (Exception ex) { failure = ex; }
                 }));
                 // Posted first because the MouseDown handler shows the menu and stays in its loop
                 // until the posted call runs.
                 typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Right, 1, at.X + 5, at.Y + 5, 0) });
+                if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             }, modalAnswers);
         }
 
         protected static Action<Form> Press(DialogResult result) => f => f.DialogResult = result;
         protected static readonly Action<Form> Ok = Press(DialogResult.OK), Yes = Press(DialogResult.Yes), No = Press(DialogResult.No), Cancel = Press(DialogResult.Cancel);
+
+        /// <summary>Answers a message box with the answer after checking that its text holds the words, so an answer can't land on another box.</summary>
+        protected static Action<Form> Says(string words, Action<Form> answer) => f =>
+        {
+            FieldInfo text = BoxTextField(f);
+            // A popup in place of the expected message box fails here too.
+            Assert.True(text != null, "expected a message box saying \"" + words + "\", got: " + f.Text);
+            Assert.Contains(words, (string)text.GetValue(f));
+            answer(f);
+        };
+
+        /// <summary>Answers a popup with the answer after checking its title.</summary>
+        protected static Action<Form> Titled(string title, Action<Form> answer) => f =>
+        {
+            Assert.Equal(title, f.Text);
+            answer(f);
+        };
+
+        // Only message boxes have this field.
+        private static FieldInfo BoxTextField(Form f) =>
+            f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 
         /// <summary>In a code help popup: searches for the text, then picks the row of that code.</summary>
         protected Action<Form> Pick(string search, string code, List<string> listed = null) => f =>
@@ -128,7 +185,8 @@
             ((Button)f.Controls.Find("btnSearch", true)[0]).PerformClick();
             DataGridView list = (DataGridView)f.Controls.Find("grdList", true)[0];
             listed?.AddRange(list.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()));
-            // Throws if the search did not list that code.
+            // Throws if the search did not list that code; Do then cancels the popup and fails the
+            // step with that exception.
             list.CurrentCell = list.Rows.Cast<DataGridViewRow>().First(r => r.Cells[0].Value.ToString() == code).Cells[0];
             ((Button)f.Controls.Find("btnSelect", true)[0]).PerformClick();
         };
